The attendance list forgets most of its filters. Leaving the page and opening it again brings back only the surname and first name kept in session. The unit, the year and month, the single-day mode with its date, and the "own only" and "days off" checkboxes all go back to their starting values. People who keep returning to the same view have to set it up each time. On reopening within the same session, these filters should come back as they were at the last use of the refresh button. A unit no longer on offer or an unreadable date must not break the page. The name fields keep working as they do now.

The first request runs a fixed sequence: it fills the dropdowns, calls UstawFiltry, then UstawNaDzien, then SprawdzCzyPraca. UstawFiltry is the only step that brings anything back from an earlier visit, and it covers just two text boxes, the surname and the first name, each from its own session key. Nothing there touches the unit, the year, the month or the checkboxes, so after a fresh open they hold whatever the markup and the filling methods give them.

The other half of the gap is on the way out. btnOdswiez_Click does nothing but call gvListy.DataBind(). The grid shows the right rows for the chosen filters, but the choice itself lives only in the posted form. Once the user goes to another page, it is gone.

The day mode is worse than merely forgotten. UstawNaDzien writes DateTime.Now into tbData whenever cbNaDzien is checked. Even if I set the date box earlier in the first request, that method would overwrite it with today. So restoring the day is not just one more assignment in UstawFiltry; the method that switches the mode has to be told which day to show.

I settle on the refresh button as the moment of remembering. It is the one explicit act by which a user says that this is the view they want. The alternative is the data source's Selecting handler, which runs before each select, but that would also remember half-made changes carried along by a click on a grid row. Saving on every checkbox or dropdown change has the same drawback. The cost is that a filter changed without pressing refresh is not remembered, and I accept that because the rule is easy to explain.

For storage I stay with session, as the name filters already do, and I keep one plain string per filter. A small filter object under one key would look neater, but if session state is held out of process it would have to be serializable, and strings raise no such question. The checkboxes are stored as "T" or "N", the same pair of letters the page already uses for flags. The key names become constants because each one is now used once for writing and once for reading, and a typo between the two would fail silently.

I leave the two name keys alone. They begin with PRACOWNICY_WYBIERZ, which suggests that another page, probably the one for choosing an employee, owns them. Writing to them from here could change what that page shows, and a second pair of name keys would need a rule for which value wins. The name fields therefore keep their present source.

Restoring a dropdown needs some care. Assigning a SelectedValue that is not among the items can throw, and the unit list is loaded from the database on each first request, so a remembered unit may have been deactivated or the list may not have loaded at all. I look the value up with FindByValue first and leave the list's own selection when it is missing. The same helper serves the unit, the year and the month, since all three are list controls.

The order of the calls already suits this. UstawFiltry runs after OdswiezJednostki and OdswiezLata, so the items exist by then, and whatever those methods preselect is overridden only where something was remembered. It also runs before UstawNaDzien, so cbNaDzien has its restored state by the time that method decides which controls to enable. The grid is probably bound later, during prerender, so its first select should already see the restored values.

UstawNaDzien now takes the day as a parameter. The first request passes the remembered day, and the cbNaDzien_CheckedChanged handler passes DateTime.Now, so ticking the box by hand still gives today. The unchecked branch still ignores the day and clears the box. I prefer this to setting tbData a second time after the call, because then the rule for what the date box holds would be split between two places.

The date is free text, so I check it when reading. The new ZapamietanyDzien accepts only yyyy-MM-dd, the format UstawNaDzien itself writes, and falls back to the current day for anything else. In month mode the box is empty and an empty string is stored; it does not parse either, which is harmless because the day is not used in that mode. Checking on the way out also means that one bad entry cannot make every later opening of the page start with a broken filter.

Take a user who ticks the day mode, enters 2024-03-05, presses refresh, goes elsewhere and returns on 2024-03-07 in the same session. Today the click only rebinds the grid. On return the checkbox has its markup state, and if that state is checked the box reads 2024-03-07. With the new code the click stores "T" and "2024-03-05"; on return UstawFiltry checks the box and UstawNaDzien receives 5 March, so the box reads 2024-03-05 and year and month are disabled. Had the text been "5 marca", the day mode would still come back, with 2024-03-07 in the box.

Now a user in month mode with year 2024, month "3" and a particular unit. At present a new visit drops all three. With the change the three values are stored on refresh and selected again on return, provided each is still in its list. If the unit is gone, only that dropdown falls back to its default, while the year and month are still restored. One consequence is that a session running past the end of a month reopens on the old month after a refresh, which is what remembering the view means.

Existing posts to the page are not affected in what they get back. The integration tests send the refresh button as the event target, and also another target together with cbTylkoWlasne set to "on". Both are postbacks, and the restoring happens only on a first request, so they work with the values they send. A test that refreshes and then opens the page anew in the same session would now see the refreshed filters; whether any test relies on the old defaults there still has to be checked.

A test should pin the round trip: refresh with a chosen unit, month and both checkboxes changed, open the page again, and find the same selection. A second should do this in day mode with a day other than today, and then untick and tick the box to confirm that today returns. Two more cover the fallbacks, a stored unit missing from the list and an unreadable date, where the page must open normally. It is also worth asserting that an open with nothing remembered matches the present defaults, and that a checkbox turned off is restored as off, since a missing key and a stored "N" mean different things.

@@ -3,8 +3,9 @@
  * filtered by unit, by year and month or by a single day, by name and by checkboxes, and a user
  * can record a day's work mode or an absence from it. Every handler relies on session values: the
  * connection string, the company id and the logged-in employee id. The first request fills the
- * dropdowns, restores the name filters, sets the date mode and checks the employee's contract,
- * while later postbacks only rebind the grid. Grid commands S, Z and ZO write a work record
+ * dropdowns, restores the name filters and the filters remembered at the last refresh, sets the
+ * date mode and checks the employee's contract, while later postbacks only rebind the grid. The
+ * refresh button also remembers the filters in session. Grid commands S, Z and ZO write a work record
  * through a stored procedure. Absences come in through form text boxes and are saved by the
  * confirm button.
  */
@@ -25,6 +26,16 @@
 {
     public partial class ListaObecnosci : System.Web.UI.Page
     {
+        // Session keys of the filters remembered by the refresh button. Every value is a plain
+        // string; the checkboxes are kept as "T" or "N".
+        private const string FILTR_JEDNOSTKA = "LO_FILTR_JEDNOSTKA";
+        private const string FILTR_ROK = "LO_FILTR_ROK";
+        private const string FILTR_MIESIAC = "LO_FILTR_MIESIAC";
+        private const string FILTR_NA_DZIEN = "LO_FILTR_NA_DZIEN";
+        private const string FILTR_DATA = "LO_FILTR_DATA";
+        private const string FILTR_TYLKO_WLASNE = "LO_FILTR_TYLKO_WLASNE";
+        private const string FILTR_DNI_WOLNE = "LO_FILTR_DNI_WOLNE";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a connection string no data source or command can be built, so the page
@@ -48,8 +59,10 @@
                 OdswiezJednostki();
                 OdswiezAbsencje();
                 OdswiezLata();
+                // UstawFiltry needs the filled dropdowns and restores cbNaDzien, which
+                // UstawNaDzien then reads, so the order of these calls matters.
                 UstawFiltry();
-                UstawNaDzien();
+                UstawNaDzien(ZapamietanyDzien());
                 SprawdzCzyPraca();
             }
             // Each of the three buttons shows the jQuery blockUI waiting overlay on click,
@@ -132,7 +145,8 @@
         }
         /// <summary>
         /// Copies the last surname and first name filters stored in session into the filter text
-        /// boxes; a missing key leaves that box as it is.
+        /// boxes, then restores the unit, year, month and checkboxes remembered by the refresh
+        /// button; a missing key leaves that control as it is.
         /// </summary>
         private void UstawFiltry()
         {
@@ -144,6 +158,52 @@
             {
                 tbImie.Text = Session["PRACOWNICY_WYBIERZ_IMIE"].ToString();
             }
+            WybierzZapamietane(ddlJednostka, FILTR_JEDNOSTKA);
+            WybierzZapamietane(ddlRok, FILTR_ROK);
+            WybierzZapamietane(ddlMiesiac, FILTR_MIESIAC);
+            ZaznaczZapamietane(cbNaDzien, FILTR_NA_DZIEN);
+            ZaznaczZapamietane(cbTylkoWlasne, FILTR_TYLKO_WLASNE);
+            ZaznaczZapamietane(cbDniWolne, FILTR_DNI_WOLNE);
+        }
+        /// <summary>
+        /// Selects the remembered value in the list. A value that is no longer among the items,
+        /// such as a unit withdrawn in the meantime, leaves the current selection.
+        /// </summary>
+        private void WybierzZapamietane(ListControl lista, string klucz)
+        {
+            if (Session[klucz] == null)
+            {
+                return;
+            }
+            string wartosc = Session[klucz].ToString();
+            if (lista.Items.FindByValue(wartosc) != null)
+            {
+                lista.SelectedValue = wartosc;
+            }
+        }
+        /// <summary>
+        /// Sets the checkbox to its remembered state; with nothing remembered it stays as it is.
+        /// </summary>
+        private void ZaznaczZapamietane(CheckBox cb, string klucz)
+        {
+            if (Session[klucz] != null)
+            {
+                cb.Checked = Session[klucz].ToString() == "T";
+            }
+        }
+        /// <summary>
+        /// Returns the remembered day, or the current one when nothing is remembered or the text is
+        /// not a date in yyyy-MM-dd form.
+        /// </summary>
+        private DateTime ZapamietanyDzien()
+        {
+            DateTime dzien;
+            if (Session[FILTR_DATA] != null
+                && DateTime.TryParseExact(Session[FILTR_DATA].ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dzien))
+            {
+                return dzien;
+            }
+            return DateTime.Now;
         }
         /// <summary>
         /// Handles the grid's row buttons. Sort commands return at once and are left to the grid's
@@ -286,11 +346,28 @@
         }
         /// <summary>
         /// Rebinding makes the data source run its select again with the current filter values and
-        /// checkbox parameters.
+        /// checkbox parameters. The filters are remembered first, so the next visit to the page in
+        /// this session starts from them.
         /// </summary>
         protected void btnOdswiez_Click(object sender, EventArgs e)
         {
+            ZapamietajFiltry();
             gvListy.DataBind();
+        }
+        /// <summary>
+        /// Stores the unit, the period and the checkboxes in session. The name filters are left
+        /// out, because they have session keys of their own. The date is stored as typed and
+        /// checked only when it is read back.
+        /// </summary>
+        private void ZapamietajFiltry()
+        {
+            Session[FILTR_JEDNOSTKA] = ddlJednostka.SelectedValue;
+            Session[FILTR_ROK] = ddlRok.SelectedValue;
+            Session[FILTR_MIESIAC] = ddlMiesiac.SelectedValue;
+            Session[FILTR_NA_DZIEN] = cbNaDzien.Checked ? "T" : "N";
+            Session[FILTR_DATA] = tbData.Text.Trim();
+            Session[FILTR_TYLKO_WLASNE] = cbTylkoWlasne.Checked ? "T" : "N";
+            Session[FILTR_DNI_WOLNE] = cbDniWolne.Checked ? "T" : "N";
         }
         /// <summary>
         /// On a select error the exception is marked handled, so the page still renders with the
@@ -387,18 +464,18 @@
         }
         protected void cbNaDzien_CheckedChanged(object sender, EventArgs e)
         {
-            UstawNaDzien();
-        }
-        /// <summary>
-        /// Switches between single-day and month filtering. Checked puts today's date into the date
-        /// box and disables year and month; unchecked clears and disables the date box and enables
-        /// year and month again.
-        /// </summary>
-        private void UstawNaDzien()
+            UstawNaDzien(DateTime.Now);
+        }
+        /// <summary>
+        /// Switches between single-day and month filtering. Checked puts the given day into the
+        /// date box and disables year and month; unchecked ignores the day, clears and disables the
+        /// date box and enables year and month again.
+        /// </summary>
+        private void UstawNaDzien(DateTime dzien)
         {
             if (cbNaDzien.Checked)
             {
-                tbData.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                tbData.Text = dzien.ToString("yyyy-MM-dd");
                 tbData.Enabled = true;
                 ddlRok.Enabled = false;
                 ddlMiesiac.Enabled = false;
